When the Onsite Manager is installed from the bootstrapper package rather than downloaded from the server, an OM hotfix is never applied. Only the server download path ever looks for the hotfix archive. The bootstrapper path returns from the download step straight away, so a hotfix shipped next to the MSI is silently ignored and the install reports "Hotfix does not exist."

Both ways of getting the package should pick up an optional hotfix placed beside the MSI. The bootstrapper should accept it either as the archive or already extracted. A broken or unreadable hotfix on the bootstrapper path must not stop the main OM install.

Today `Download` does real work only when `PreferenceProvider.IsDownloadedFromSC` is true. In that branch it writes the zip, cleans the package folder and unzips into it. It then checks for `OMPackageNameString.OM_HFSecondaryFileName_7z` in that folder. If the archive is present, it unzips it into a "Hotfix" subfolder and sets `HotfixExist` and `HotfixExeFullPath` when `OM_Hotfix_EXE_Name` is found inside. On the bootstrapper path the method falls through to `return ret;` with `ret` still true, and nothing is inspected.

Because `HotfixExist` defaults to false, `HandleHotfix` in `Install` always takes its "Hotfix does not exist." branch for bootstrapper installs. This is true for both fresh installs and upgrades. The upgrade flow in the install manager calls `componentOM.Download()` before `componentOM.Install(upgradeOMProcess)`, so `Download` is the natural place for detection on both paths. The install side needs no change: `HandleHotfix` and `InstallHotfix` only read the two properties.

I want the detection logic in one place, so I am pulling it out of the SC branch into a private `DetectHotfix(string packageDir, bool allowExtracted)`. The SC branch calls it with `CurrentOMDir` and `false`. That keeps its behaviour exactly as before: archive present means unzip and check for the exe, and no archive means nothing is set. I deliberately do not let the SC path accept a pre-extracted "Hotfix" folder. The server's main zip is unpacked into that same folder, and today a Hotfix folder arriving that way is not treated as a hotfix. I don't want to change what a server-built package means.

For the bootstrapper branch I use the folder of `PackageFilePath`, which on that path is the "MWOnsiteManager" folder inside the parent of `CurrentDir`. There I pass `allowExtracted` as true. A bootstrapper layout is assembled by hand or by a build step, and shipping the hotfix already expanded is a reasonable way to do that. If the archive is present it is unzipped into the "Hotfix" subfolder, as on the SC path. If it is absent, an existing "Hotfix" subfolder holding the exe is accepted directly. In both cases `HotfixExist` becomes true only when the exe file actually exists.

Here is an example. Suppose `CurrentDir` is C:\Setup\Bin and the package is C:\Setup\MWOnsiteManager\Managed Workplace Onsite Manager.msi, with the hotfix archive beside it. Under the present code `Download` returns true without looking. `Install` runs the MSI, and on a non-reboot exit `HandleHotfix` logs "Hotfix does not exist." Under the new code the archive is unzipped to C:\Setup\MWOnsiteManager\Hotfix, and `HotfixExeFullPath` points at the exe in that folder. After the MSI exits with anything but the reboot code, `InstallHotfix` runs it with "SupressStartOMServices".

Now suppose there is no archive, but C:\Setup\MWOnsiteManager\Hotfix already contains the exe. Today this is ignored. With the change it is detected, and the log notes that an extracted hotfix was found.

The main risk on the bootstrapper path is the package folder. It may sit on read-only media or a share, so unzipping into it can throw. On the SC path an unzip exception already propagates out of `Download`, and I leave that alone. The bootstrapper path, however, never threw from `Download` before. An optional hotfix should not turn a working install into a crash in the caller.

So I wrap the bootstrapper call in a try/catch. On failure it clears `HotfixExist` and `HotfixExeFullPath` and logs the exception. `Download` still returns true. Clearing both matters because the helper might have failed after a partial step. A half-set state could otherwise send `InstallHotfix` to a stale path.

I am not setting `LastError` there. `LastError` is what the install manager appends to the friendly error after `IsInstallOK`. A hotfix that could not even be prepared is not an install failure, and reporting it would make a successful OM install look broken. The existing convention for hotfix problems found during `InstallHotfix` is to set `LastError` through `SaveHotfixError`. That still applies once a hotfix is actually run.

Resolving `PackageFilePath` inside the try is also deliberate. On the bootstrapper path it calls `Directory.GetParent(CurrentDir)`, which `Install` would hit anyway. Evaluating it early in `Download` should not introduce a new failure mode that escapes the method.

Another alternative the code suggests is to copy the SC block into the else branch. That duplicates the archive and exe name lookups and the log lines. The two copies would drift the first time the hotfix layout changes, so a shared helper with one flag is the smaller and safer shape.

I also considered detecting the hotfix lazily in `HandleHotfix`. That would be too late for the SC path, which must detect right after unzipping into a cleaned folder. It would also split the logic between download and install.

Two comments become false and must be mended. The summary on `Download` says only the SC path does any work. The summary on `HotfixExist` says it is set only by the SC branch and that the bootstrapper path never applies a hotfix. I will rewrite both to describe the new behaviour, including the rule that a hotfix problem on the bootstrapper path does not fail the download. The inline comment in the SC branch about the archive and exe both being required moves into the helper's summary, where it stays accurate for the SC case.

Whether a second `Unzip.Unzip_7z` into an existing Hotfix folder overwrites cleanly still has to be checked, probably by looking at how `Unzip` handles existing files. This only matters for repeated bootstrapper runs from a writable folder. If it throws, the new catch covers it, and the worst outcome is a skipped hotfix with a log entry.

Tests should pin down four cases. First, a non-SC component with the archive beside the MSI ends up with the hotfix detected after `Download`. Second, a non-SC component with only an extracted Hotfix folder is detected too. Third, a non-SC component whose archive cannot be unpacked still gets true from `Download`, with no hotfix and an unchanged `GetLastError`. Fourth, an SC download whose unzipped package contains a Hotfix folder but no archive still reports no hotfix. The existing SC test asserting `om.Download()` succeeds should keep passing unchanged.

@@ -197,8 +197,10 @@
 		}
 
         /// <summary>
-        /// Only the SC path does any work. Otherwise the method returns true without downloading,
-        /// and the MSI is expected beside the installer (see PackageFilePath).
+        /// Only the SC path downloads anything. Otherwise the MSI is expected beside the installer
+        /// (see PackageFilePath). Both paths then look for an optional OM hotfix in the package
+        /// folder. On the bootstrapper path a problem preparing the hotfix is logged and the method
+        /// still returns true, so the main OM install goes ahead without the hotfix.
         /// </summary>
         public override bool Download()
         {
@@ -258,32 +260,64 @@
 
                 Unzip.Unzip_7z(filePathName, CurrentOMDir);
 
-                // detect and handle OM hotfix
-                string omHotfixZipFile = Path.Combine(CurrentOMDir, LANRITOR.Common.OMInstall.OMPackageNameString.OM_HFSecondaryFileName_7z);
-                // The hotfix is optional. HotfixExist becomes true only when both the archive and
-                // the exe inside it are present.
-                if (File.Exists(omHotfixZipFile))
-                {
-                    SetupLog.Info("Detected OM hotfix package " + omHotfixZipFile);
-                    string strHotfixFolder = Path.Combine(CurrentOMDir, "Hotfix");
-                    Unzip.Unzip_7z(omHotfixZipFile, strHotfixFolder);
-                    SetupLog.Info("Unzipped OM hotfix package to " + strHotfixFolder);
-                    string strPossibleHotfixExeFullPath = Path.Combine(strHotfixFolder, LANRITOR.Common.OMInstall.OMPackageNameString.OM_Hotfix_EXE_Name);
-                    if (File.Exists(strPossibleHotfixExeFullPath))
-                    {
-                        HotfixExist = true;
-                        this.HotfixExeFullPath = strPossibleHotfixExeFullPath;
-                    }
-                }
+                // detect and handle OM hotfix - on the SC path only the hotfix archive counts.
+                DetectHotfix(CurrentOMDir, false);
 
                 SetupLog.Info(string.Format("Downloaded {0}\\{1}", CurrentOMDir, filePathName));
             }
+            else
+            {
+                // Bootstrapper - the hotfix, if any, ships beside the MSI, either as the 7z archive
+                // or already extracted into a "Hotfix" subfolder.
+                try
+                {
+                    DetectHotfix(Path.GetDirectoryName(PackageFilePath), true);
+                }
+                catch (Exception e)
+                {
+                    HotfixExist = false;
+                    HotfixExeFullPath = null;
+                    SetupLog.Info("Could not prepare OM hotfix package, continuing without it: " + e.ToString());
+                }
+            }
             return ret;
         }
 
         /// <summary>
-        /// Defaults to false and is set only by the SC branch of Download, so the bootstrapper path
-        /// never applies a hotfix.
+        /// Looks for the optional OM hotfix in the package folder. When the hotfix archive is
+        /// present it is unzipped into a "Hotfix" subfolder. When allowExtracted is true, a "Hotfix"
+        /// subfolder that already holds the hotfix exe is accepted without an archive. HotfixExist
+        /// becomes true only when the exe is found.
+        /// </summary>
+        private void DetectHotfix(string packageDir, bool allowExtracted)
+        {
+            string omHotfixZipFile = Path.Combine(packageDir, LANRITOR.Common.OMInstall.OMPackageNameString.OM_HFSecondaryFileName_7z);
+            string strHotfixFolder = Path.Combine(packageDir, "Hotfix");
+            bool archiveFound = File.Exists(omHotfixZipFile);
+            if (archiveFound)
+            {
+                SetupLog.Info("Detected OM hotfix package " + omHotfixZipFile);
+                Unzip.Unzip_7z(omHotfixZipFile, strHotfixFolder);
+                SetupLog.Info("Unzipped OM hotfix package to " + strHotfixFolder);
+            }
+            else if (!allowExtracted)
+            {
+                return;
+            }
+
+            string strPossibleHotfixExeFullPath = Path.Combine(strHotfixFolder, LANRITOR.Common.OMInstall.OMPackageNameString.OM_Hotfix_EXE_Name);
+            if (File.Exists(strPossibleHotfixExeFullPath))
+            {
+                if (!archiveFound)
+                    SetupLog.Info("Detected extracted OM hotfix " + strPossibleHotfixExeFullPath);
+                HotfixExist = true;
+                this.HotfixExeFullPath = strPossibleHotfixExeFullPath;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false and is set by DetectHotfix, which Download calls on both the SC and the
+        /// bootstrapper path.
         /// </summary>
         private bool HotfixExist
         {
